Position smoothing ignores when fixes arrive. Every fix moves the estimate on by the same two one-second steps, whether it comes 200 ms or 40 seconds after the last, so the learned motion is wrong and stale motion survives a long pause. Make the smoothing follow the fixes' own time stamps, including at the usual one-second rate, and keep altitude in pace when some fixes lack it. After a gap of more than about a minute, start again from the new fix. The first fix must give the same result as today, and fixes without a time stamp must still be smoothed.

The trackers are built with TIME_STEP, which is 1.0 and is commented as one second between updates. That is an assumption about the caller, not something the code checks. The location carries ElapsedRealtimeNanos, yet nothing in the prediction steps looks at it. Each call to predict(0) therefore stands for one second of motion, however much time has really passed.

There is a second fault on top of that. The flag mPredicted is meant to say that the trackers have already been moved forward, but it is only ever assigned false. So each fix runs a prediction before its update, and then another when the result is filled in. Even a perfectly regular one-second stream moves the trackers two seconds for each second of real time.

Take two fixes at 100 s and 105 s. Under the present lines the second fix gets one predict before its update and one after it, so five real seconds are covered by two steps. If the tracker keeps a position and a speed, as its setState arguments suggest, a walk that covers 0.00005 degrees in those five seconds settles at about 0.000025 degrees per step instead of 0.00001. The published position is then pushed too far ahead of the fix.

At one fix per second the error goes the other way. Two steps share one second of movement, so the learned speed is probably about half the real one, and the look-ahead covers only half a second of travel. This matters because it is the rate the constant was written for, and correcting it means smoothed values will differ slightly there too. I consider that part of the request rather than a side effect.

The obvious small repair is to set mPredicted to true after the look-ahead. That would fix the one-second case and nothing else, since a boolean cannot say how far the trackers have moved. I would rather replace it with mTrackerNanos, the time the trackers currently stand at, on the same clock as the fixes. The number of steps then follows from the distance between that time and the time wanted.

Another way would be to hand the real interval to the tracker. Here the step length is only given to the Tracker1D constructor, and making a new tracker for each fix would throw away what it has learned. Whether the class could take a variable step still has to be checked, and it would widen the work beyond this filter. Repeating a fixed one-second step needs nothing but predict(0), which is already called today.

TakeStepsTo rounds the distance to whole steps, never goes below zero, and moves the clock by exactly the steps it hands out. Because the remainder stays in the clock, rounding does not build up. With fixes 1.4 s apart, starting at 0 s, the trackers stand at 1, 2, 4 and 5 s after the fixes at 0, 1.4, 2.8 and 4.2 s, always within half a second of one step past the fix.

With the 100 s and 105 s fixes, the first leaves the clock at 101 s. The second asks for 105 s and gets four steps, then the update, then one step to 106 s. With fixes at 100 s and 101 s, the second needs no step before its update, because the earlier look-ahead already reached 101 s, and one step after it. That is one step per real second in both cases.

Fast streams need the look-ahead to be conditional as well. With fixes every 200 ms from 0 s, the first moves the clock to 1 s. The fixes at 0.2 s and 0.4 s are too close to earn a step, and the one at 0.6 s moves the clock to 2 s. Today those four fixes would cost eight predictions; now they cost three, counting the one made when the tracker is seeded. Between steps the published position is simply the updated one, which already stands roughly a second ahead.

The first fix has to behave as before. Today it is setState, predict, update, predict for each axis, and SeedTracker keeps that order by doing the first predict itself. The clock is set to the time of the fix at that moment, so no other step precedes the update, and the look-ahead adds exactly one. This also serves an altitude tracker that only comes into being on a later fix, since it is not charged for time before it existed.

Altitude needs more care than the other two axes. At present its tracker is predicted only when the fix has an altitude, so it falls behind whenever one is missing. With a single clock shared by all three that would be wrong for good, because the steps have been taken from the clock. So an existing altitude tracker is advanced on every fix, before the update and again in the look-ahead, while the result still receives an altitude only when the fix has one.

Long gaps deserve a limit. After many seconds of extrapolation the old speed says little about where the device is, and the loop length should be bounded as well. I choose sixty steps, measured from the tracker clock, so on whole seconds a fix 61 s after the previous one is still carried through and one 62 s after it starts afresh. Starting afresh drops all three trackers, including altitude, so no old height is mixed into the new track. The position then equals the raw fix, just as on the first call.

Time can also look odd. A fix slightly older than the trackers gets zero steps and is still blended in, which keeps late deliveries working. The gap test uses the absolute difference, so a stamp that jumps far backwards restarts the trackers instead of freezing them until the clock catches up. A location built by hand may have no elapsed time at all; with a stamp of zero I take the fix to be at the tracker clock, which means one step after the previous fix, so such a stream still moves on one step per call.

I leave the noise values and the cosine scaling of the longitude noise alone. The scaling looks worth a separate check, since a metre spans more degrees of longitude away from the equator, but it has nothing to do with time. The result's fields keep their sources, so accuracy still comes from the latitude tracker, though its value shifts with the number of predictions.

Tests should pin down the first fix returning its own coordinates, and a steady northward track at one, five and 0.2 seconds per fix giving a look-ahead close to one second of travel once settled. They should also cover a fix at 61 s and one at 62 s after the first, a stream with altitude missing from some fixes, an unstamped stream that still follows movement, and a fix whose stamp is a little older than the previous one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Smooths latitude, longitude and altitude with three independent one-dimensional trackers;
-    /// the first fix seeds each tracker, later fixes refine it.
+    /// the first fix seeds each tracker, later fixes refine it according to the time that passed,
+    /// and a fix after a long gap seeds it anew.
     /// </summary>
     class KalmanFilter
     {
@@ -16,12 +17,18 @@
         /// </summary>
         private static double DEG_TO_METER = 111225;
         private static double METER_TO_DEG = 1.0 / DEG_TO_METER;
-        private static double TIME_STEP = 1.0; // 1 second between updates
+        private static double TIME_STEP = 1.0; // seconds covered by one prediction step
+        private static long NANOS_PER_STEP = (long)(TIME_STEP * 1000000000);
+        private static long MAX_GAP_NANOS = 60 * NANOS_PER_STEP; // beyond this, start afresh
         private static double COORDINATE_NOISE = 4.0 * METER_TO_DEG;
         private static double ALTITUDE_NOISE = 10;
 
         private Location mLastLocation;
-        private bool mPredicted;
+
+        /// <summary>
+        /// The time the trackers currently stand at, on the clock of Location.ElapsedRealtimeNanos.
+        /// </summary>
+        private long mTrackerNanos;
 
         private Tracker1D mLatitudeTracker;
         private Tracker1D mLongitudeTracker;
@@ -29,13 +36,24 @@
 
         /// <summary>
         /// This method is called when a new location is to be processed. Using the new location the
-        /// internal values are update(or filled the first time).
+        /// internal values are update(or filled the first time and after a long gap).
         /// </summary>
         /// <param name="location">The new location.</param>
         /// <returns>A location that represents the best estimate of the actual location given the
         /// current and past locations.</returns>
         internal Location Update(Location location)
         {
+            // A fix without a time stamp counts as one step after the previous fix.
+            long fixNanos = location.ElapsedRealtimeNanos > 0 ? location.ElapsedRealtimeNanos : mTrackerNanos;
+
+            // On the first fix, or when the old motion is too stale to be of use, start afresh.
+            if (mLatitudeTracker == null || Math.Abs(fixNanos - mTrackerNanos) > MAX_GAP_NANOS)
+            {
+                mLatitudeTracker = mLongitudeTracker = mAltitudeTracker = null;
+                mTrackerNanos = fixNanos;
+            }
+            long steps = TakeStepsTo(fixNanos);
+
             // Location.Accuracy is in metres and is used directly as the measurement noise, then
             // scaled into degrees.
             double variance = location.Accuracy;
@@ -43,16 +61,10 @@
             double nLatitude = location.Latitude;
             double nLatitudeVariance = variance * METER_TO_DEG;
 
-            if(mLatitudeTracker == null)
-            {
-                mLatitudeTracker = new Tracker1D(TIME_STEP, COORDINATE_NOISE);
-                mLatitudeTracker.setState(nLatitude, 0, nLatitudeVariance);
-            }
-
-            // mPredicted is only ever set to false in the shown code, so every fix runs one
-            // prediction step before its update.
-            if (!mPredicted)
-                mLatitudeTracker.predict(0);
+            if (mLatitudeTracker == null)
+                mLatitudeTracker = SeedTracker(COORDINATE_NOISE, nLatitude, nLatitudeVariance);
+            else
+                AdvanceTracker(mLatitudeTracker, steps);
             mLatitudeTracker.update(nLatitude, nLatitudeVariance);
 
             // do the same thing for the longitude
@@ -65,13 +77,9 @@
             double nLongitudeVariance = variance * Math.Cos(ToRadians(location.Latitude)) * METER_TO_DEG;
 
             if (mLongitudeTracker == null)
-            {
-                mLongitudeTracker = new Tracker1D(TIME_STEP, COORDINATE_NOISE);
-                mLongitudeTracker.setState(nLongitude, 0, nLongitudeVariance);
-            }
-
-            if (!mPredicted)
-                mLongitudeTracker.predict(0);
+                mLongitudeTracker = SeedTracker(COORDINATE_NOISE, nLongitude, nLongitudeVariance);
+            else
+                AdvanceTracker(mLongitudeTracker, steps);
             mLongitudeTracker.update(nLongitude, nLongitudeVariance);
 
             // altitude
@@ -82,17 +90,16 @@
                 double nAltitudeVariance = variance;
 
                 if (mAltitudeTracker == null)
-                {
-                    mAltitudeTracker = new Tracker1D(TIME_STEP, ALTITUDE_NOISE);
-                    mAltitudeTracker.setState(nAltitude, 0, nAltitudeVariance);
-                }
-
-                if (!mPredicted)
-                    mAltitudeTracker.predict(0);
+                    mAltitudeTracker = SeedTracker(ALTITUDE_NOISE, nAltitude, nAltitudeVariance);
+                else
+                    AdvanceTracker(mAltitudeTracker, steps);
                 mAltitudeTracker.update(nAltitude, nAltitudeVariance);
             }
-
-            mPredicted = false;
+            else if (mAltitudeTracker != null)
+            {
+                // Keep pace with the other trackers while fixes carry no altitude.
+                AdvanceTracker(mAltitudeTracker, steps);
+            }
 
             // mLastLocation is the fix just processed, so speed, bearing and time in the result come
             // from it.
@@ -103,19 +110,21 @@
 
             Location result = new Location("kalman");
 
-            // Each call advances the trackers a second time after the update, so the estimate runs
-            // one step ahead.
-            mLatitudeTracker.predict(0);
+            // The estimate runs one step ahead of the fix; when fixes come faster than one per step
+            // the trackers may already be there.
+            steps = TakeStepsTo(fixNanos + NANOS_PER_STEP);
+            AdvanceTracker(mLatitudeTracker, steps);
+            AdvanceTracker(mLongitudeTracker, steps);
+            if (mAltitudeTracker != null)
+                AdvanceTracker(mAltitudeTracker, steps);
+
             result.Latitude = mLatitudeTracker.getPosition();
-
-            mLongitudeTracker.predict(0);
             result.Longitude = mLongitudeTracker.getPosition();
 
             // Checks this fix's altitude flag; if it has altitude this tracker exists, because the
             // altitude block above ran for it.
             if (mLastLocation.HasAltitude)
             {
-                mAltitudeTracker.predict(0);
                 result.Altitude = mAltitudeTracker.getPosition();
             }
 
@@ -137,6 +146,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the trackers' clock to the whole step nearest to the given time, never backwards.
+        /// </summary>
+        /// <returns>The number of steps each existing tracker must be advanced by.</returns>
+        private long TakeStepsTo(long nanos)
+        {
+            long steps = (long)Math.Round((nanos - mTrackerNanos) / (double)NANOS_PER_STEP);
+            steps = Math.Max(0, steps);
+            mTrackerNanos += steps * NANOS_PER_STEP;
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates a tracker at rest on the given measurement, predicted once and ready to update.
+        /// </summary>
+        private Tracker1D SeedTracker(double processNoise, double value, double variance)
+        {
+            Tracker1D tracker = new Tracker1D(TIME_STEP, processNoise);
+            tracker.setState(value, 0, variance);
+            tracker.predict(0);
+            return tracker;
+        }
+
+        private void AdvanceTracker(Tracker1D tracker, long steps)
+        {
+            for (long i = 0; i < steps; i++)
+                tracker.predict(0);
+        }
+
         private double ToRadians(double degree)
         {
             return Math.PI / 180 * degree;
